The field report `payroll` command has no way to check a report before committing to it. It always runs the validations, sends the unsent payroll time to Payroll and saves the report, and anything typed after the end date is silently ignored. A mistyped option therefore still sends.

Users want an optional trailing `--check`: `field-report payroll COMPANY ID BEGIN END --check`. It should run the same checks against the pay period and list the entries that would be sent, without sending them or saving the report. Any other trailing argument should be refused with the usage message rather than ignored.

SendPayroll takes COMPANY, ID, BEGIN and END and only insists that at least four arguments exist. It opens the field report, parses the two dates and builds a FieldReportDataManager screen around the report's row. It then collects the payroll time rows whose SentToPayroll is null or false. Next it asks the PayrollService to validate the data and the dates. A FieldReportPayrollDataValidationException prints "Not sent: " with the message and returns. Otherwise the command sends the transactions, cleans up, saves the report through UpdateEntity and prints how many entries went, followed by each row.

The gap is that there is no dry run. Sending to Payroll and saving the report with its rows marked sent cannot be undone from this tool. Yet the validations that decide whether the send would go through are already a separate step that runs before it. The argument handling makes this risky. Nothing beyond args[3] is read, so `payroll 01 FR-7 2024-03-04 2024-03-10 --check` today sends and saves exactly as if the flag were absent. Someone who assumes a check mode exists, or mistypes one, gets the irreversible path.

The wanted behaviour is an optional fifth argument, exactly `--check`. With it, the command runs the same two validations. If they refuse, it prints the same "Not sent: …" line and returns, which is still accurate because nothing is sent. If they pass, it lists the unsent entries it would send and says plainly that nothing went to Payroll and the report was not saved. It then returns before SendTransactionsToPayroll, CleanUp and UpdateEntity.

I considered making check mode a separate entry in PostingCommands. That would need either a second copy of the argument handling, the report opening and the validation, or a refactor of SendPayroll into pieces shared by two commands. A trailing flag keeps one command with one usage line, and the early return sits naturally right after the try/catch that already decides refusal. Extra processing is not needed either. The unsent rows are selected before validation, so the listing in check mode is exactly the set that the real send would report afterwards.

The flag is parsed at the very top, next to the existing length check, before OpenFieldReport. A bad invocation then fails without opening a session. I keep the `args.Length < 4` test and its ArgumentException, but its message now mentions `[--check]`. That is the one text a caller of the existing error path would notice changing. A fifth argument that is not `--check`, or more than five arguments, now throws the same usage ArgumentException instead of being ignored. This is a deliberate behaviour change: an unknown trailing word quietly falling through to a real send is precisely the danger. Invocations with exactly four arguments behave as before. The Main-level harness used by the tests passes argument arrays and compares exit codes, so four-argument runs should see no difference. The comparison is exact and case-sensitive, like the command names in the dictionary.

The success output currently builds "Sent N payroll time entr" plus "y" or "ies" plus " to Payroll", then prints "  -" and the row for each entry. Check mode needs the same listing with a different lead word. Rather than duplicate the pluralisation and the loop, I move them into a small static helper that takes the lead text and the rows. SendPayroll calls it with "Sent" and check mode calls it with "Would send". For the real send the printed text and order are unchanged: the count line first, then "  -" and PrintRow for each row, in the order Select returned them.

The method's summary comment describes the command as always sending and saving, which becomes false. I extend it to give the `[--check]` form and what it leaves untouched. The helper gets its own short summary in the file's style.

Take two examples with a report that has three unsent rows and passes validation. With arguments 01, FR-7, 2024-03-04, 2024-03-10, both the present and the new code send, save, and print "Sent 3 payroll time entries to Payroll" with three listed rows. Adding `--check` makes the present code do exactly the same. The new code prints "Would send 3 payroll time entries to Payroll", the three rows, and "Check only: nothing sent to Payroll, report not saved", then returns without calling SendTransactionsToPayroll or UpdateEntity. With `--chek` instead, the present code sends and saves, while the new code throws ArgumentException with "usage: field-report payroll COMPANY ID BEGIN END [--check]" before opening the report.

There are a few edge cases. When no rows are unsent, check mode prints "Would send 0 payroll time entries to Payroll". That reads correctly, and it stays consistent with what the real send would print in the same situation. When validation fails in check mode, the refusal path is shared and returns before the check branch, so the user sees the reason once. Check mode skips payroll.CleanUp(). Whatever CleanUp releases is probably produced by the send, since validation already returns early on refusal today without calling it, but that still has to be checked against the service.

A test should pin down four things. A four-argument run still prints the "Sent …" line. A `--check` run prints the "Would send …" line and the check-only notice, and leaves the report's SentToPayroll values unchanged when reloaded. An unrecognised fifth argument and a six-argument call both yield the usage error. The exit code should match what the harness already expects for an ArgumentException.

@@ -71,13 +71,18 @@
         }
 
         /// <summary>
-        /// field-report payroll COMPANY ID BEGIN END: checks the report's payroll time not yet sent and its dates against the pay
-        /// period, sends it to Payroll, then saves the report (its rows marked sent, with their batch).
+        /// field-report payroll COMPANY ID BEGIN END [--check]: checks the report's payroll time not yet sent and its dates against
+        /// the pay period, sends it to Payroll, then saves the report (its rows marked sent, with their batch). With --check it stops
+        /// after the checks and lists the entries that would be sent, leaving Payroll and the report untouched.
         /// </summary>
         static void SendPayroll(string[] args)
         {
+            const string usage = "usage: field-report payroll COMPANY ID BEGIN END [--check]";
             if (args.Length < 4)
-                throw new ArgumentException("usage: field-report payroll COMPANY ID BEGIN END");
+                throw new ArgumentException(usage);
+            bool checkOnly = args.Length > 4 && args[4] == "--check";
+            if (args.Length > 5 || (args.Length > 4 && !checkOnly))
+                throw new ArgumentException(usage);
             IEntityService service;
             TaskSession task;
             FieldReportDataSet report = OpenFieldReport(args[1], out service, out task);
@@ -97,15 +102,27 @@
                 Console.WriteLine("Not sent: " + refused.Message);
                 return;
             }
+            if (checkOnly)
+            {
+                ReportPayrollTime("Would send", unsent);
+                Console.WriteLine("Check only: nothing sent to Payroll, report not saved");
+                return;
+            }
             payroll.SendTransactionsToPayroll(screen, begin, end);
             payroll.CleanUp();
             service.UpdateEntity(report);
 
-            Console.WriteLine("Sent " + unsent.Length + " payroll time entr" + (unsent.Length == 1 ? "y" : "ies") + " to Payroll");
-            foreach (DataRow row in unsent)
+            ReportPayrollTime("Sent", unsent);
+        }
+
+        /// <summary>Prints how many payroll time entries went (or would go) to Payroll, then each entry.</summary>
+        static void ReportPayrollTime(string lead, DataRow[] entries)
+        {
+            Console.WriteLine(lead + " " + entries.Length + " payroll time entr" + (entries.Length == 1 ? "y" : "ies") + " to Payroll");
+            foreach (DataRow entry in entries)
             {
                 Console.WriteLine("  -");
-                PrintRow(row);
+                PrintRow(entry);
             }
         }
     }
